The object tools in this test class only see objects that are currently active. Looking up an object by name says "is not found" for one that is merely hidden, which misleads anyone checking why a panel does not show. The tap lock toggle has the same blind spot: once it has switched the lock off, it cannot find it to switch it back on. I want an inspector option, off by default, that lets the lookup also report hidden objects under an active root and say that they are inactive. The toggle should work in both directions for such objects.

Both tools rest on `GameObject.Find`, which returns only objects that are active in the hierarchy. In `FindObjectByName` that means a null result covers two different situations: the object does not exist, or it exists and is hidden. The log says `is not found.` for both. For a tool meant to inspect a running scene, the hidden case is probably the more interesting one, and today the answer there is wrong.

In `OnOffTapLockObject` the consequence is worse. Anything `GameObject.Find` returns is active in the hierarchy, so its `activeSelf` is necessarily true when the method tests it. The false side of that test can never be taken. The first call switches the lock off with `SetActive(false)`, and the second call gets null and logs `TapLockObject is null.` The method is named for on and off, but only off works.

I considered remembering the tap lock in a field after switching it off. That would repair the toggle for an object this class hid itself, but not for one that was already hidden when the toggle is first used, and it would do nothing for the name lookup. `Resources.FindObjectsOfTypeAll` is the other candidate; it reaches every inactive object, but it also returns loaded prefab assets, so the lookup could report something that is not in the scene at all. I prefer to collect the active transforms, keep those without a parent, and walk each one with `GetComponentsInChildren<Transform>(true)`. That stays inside the scene and includes inactive descendants.

The price is one limit: an object whose root is itself inactive is still not found, because there is no active transform to start from. The tap lock is an instantiated UI prefab and probably hangs under an active UI root, but that still has to be checked in a scene. If it is a root of its own, the second toggle will still report null. I state the limit in the comment on the helper instead of letting the option promise more than it does.

The shared helper `FindSceneObject` asks `GameObject.Find` first and returns that result whenever it is non-null or inactive objects are not wanted. An active match therefore always wins, and with `_findInactive` left at false the name lookup behaves as it does now. The toggle passes true unconditionally, since switching something on only makes sense if hidden objects can be found. One visible difference follows: a lock whose own flag is on but whose parent is hidden used to count as null, and is now found and switched off.

`GameObject.Find` also accepts paths with slashes, so comparing only `Transform.name` in the fallback would make the option reject input that works for active objects. `GetGameObjectPath` already builds the full path, so I compare against that with a slash put in front. A leading slash in the input demands the whole path; otherwise the path must end with a slash followed by the input, compared ordinally.

Take a hidden `Button` under `UI` under an active `Root`. With `_findObjectName` set to `Button`, the present code logs `Button is not found.` With the option on, the candidate path is `/Root/UI/Button`, which ends with `/Button`, so the log gives `Button is exist.`, then `full path : Root/UI/Button`, then a new line saying it is inactive. `UI/Button` and `/Root/UI/Button` match as well, while `ton` does not, because the slash pins the match to the start of a name. The extra line appears only when `activeInHierarchy` is false, so active objects log exactly what they log today.

A test should pin down the option in both states for a hidden child, an active object winning over a hidden one of the same name, and two toggles in a row returning the lock to active. If several hidden objects share a name, the first one met is reported, and I would not assert which. `IntroActionManager` looks up the `EsTest` object by name, and nothing here touches that. If this component is drawn by a custom inspector, the new field may need a line there; that remains to be checked.

@@ -27,6 +27,10 @@
 	public string _1_SceneName = string.Empty; //스트링으로 로드 할 씬의 이름입니다.
 	public eSceneName _2_SceneName; //LoadLevel 하고자 하는 Scene 이름입니다.
 	public string _findObjectName = string.Empty; //찾고자 하는 object 의 이름입니다.
+	/// <summary>
+	/// When true, FindObjectByName also looks for hidden objects under the active root objects.
+	/// </summary>
+	public bool _findInactive = false;
 
 	/// <summary>
 	/// InitGameResultPrefab fills these three fields. OnUserPvEResult uses _objGameResult and
@@ -266,9 +270,9 @@
 			return;
 		}
 
-		// GameObject.Find returns only active objects, so a hidden object is reported as not
-		// found.
-		GameObject temp = GameObject.Find(_findObjectName);
+		// Without _findInactive only active objects are searched, so a hidden object is reported
+		// as not found.
+		GameObject temp = FindSceneObject(_findObjectName, _findInactive);
 		if( null == temp)
 		{
 			CommonTools.LogWarning(_findObjectName + " is not found.");
@@ -278,6 +282,9 @@
 		{
 			CommonTools.LogWarning(_findObjectName + " is exist.");
 			CommonTools.LogWarning("full path : " + GetGameObjectPath(temp.transform));
+
+			if( false == temp.activeInHierarchy )
+				CommonTools.LogWarning(_findObjectName + " is inactive. activeSelf : " + temp.activeSelf);
 		}
 		
 	}
@@ -288,15 +295,16 @@
 	public void OnOffTapLockObject()
 	{
 		// Instantiated copies get "(Clone)" appended to the prefab name, so this finds only an
-		// instantiated TapLockObject. Each log message describes the state that is about to be
-		// set.
-		GameObject temp = GameObject.Find("TapLockObject(Clone)");
+		// instantiated TapLockObject. Hidden objects are always included, because the object has
+		// to be found again after it was turned off.
+		GameObject temp = FindSceneObject("TapLockObject(Clone)", true);
 		if(null == temp)
 		{
 			CommonTools.LogWarning("TapLockObject is null.");
 			return;
 		}
 
+		// Each log message describes the state that is about to be set.
 		if( true == temp.activeSelf )
 		{
 			CommonTools.LogWarning("TapLockObject is off.");
@@ -330,6 +338,40 @@
 			path = transform.name + "/" + path;
 		}
 		return path;
+	}
+
+	/// <summary>
+	/// 이름 또는 path 로 scene 의 object 를 찾습니다. 활성화된 object 가 우선입니다.
+	/// An object whose root is itself inactive is not found, even with includeInactive.
+	/// </summary>
+	private static GameObject FindSceneObject(string objectName, bool includeInactive)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if( null != found || false == includeInactive )
+			return found;
+
+		// FindObjectsOfType returns only active transforms, so hidden ones are reached from their
+		// active root.
+		Transform[] actives = FindObjectsOfType(typeof(Transform)) as Transform[];
+		foreach( Transform root in actives )
+		{
+			if( null != root.parent )
+				continue;
+
+			foreach( Transform child in root.GetComponentsInChildren<Transform>(true) )
+			{
+				// Like GameObject.Find, "UI/Button" matches the end of a path and "/Root/UI" a
+				// whole path.
+				string path = "/" + GetGameObjectPath(child);
+				bool isMatch = objectName.StartsWith("/", StringComparison.Ordinal)
+					? path == objectName
+					: path.EndsWith("/" + objectName, StringComparison.Ordinal);
+
+				if( true == isMatch )
+					return child.gameObject;
+			}
+		}
+		return null;
 	}
 
 	#endregion private function
